Rebuilding the channel lists throws away the channel the user picked for each of the four device commands: snapshot, start totalizer, stop totalizer and reset totalizer. Any change to the setup's channels puts all four back on the general entry, even when the chosen channel is still there, so the next command can go out for something other than what was picked.

Each command should keep its choice across a rebuild as long as the same channel, of the same physical or calculation kind, is still in the setup. Otherwise it should fall back to the general entry as today.

ChannelsChanged rebuilds everything from scratch. It empties the three lists, creates a fresh noneItem, and assigns that noneItem to all four selections before any channel is appended. Nothing after that looks at what was selected before, so the user's four choices last only until the next rebuild. The class comment says the method must be called again whenever the setup's channels change, which makes this an ordinary event and not a rare one.

The reset has a sound reason behind it. The old AvailableCommandChannel objects leave the lists, so a selection that still pointed at one of them would refer to something no list contains. The selections do have to be reassigned. What is missing is the step that finds the new object for the same channel, and noneItem is used for every case instead of only for the case where the channel has gone.

This matters because the selection decides what a command acts on. The device control code reads ChannelArgument from the selected entry when it issues each of the four commands. If someone picks one channel for a totalizer reset and the lists are then rebuilt, the command goes out with the argument of noneItem. Going by the name PhysicalChannelsWithAll, that entry probably stands for all channels, which would be a much wider reset than intended.

Take a setup with channels P1, C1 and P2, where P2 is chosen for the reset and C1 for the snapshot. A calculation channel C2 is added and the method runs again. Under the present lines both selections end up on noneItem, although P2 and C1 are both in the new lists. With the new behaviour the reset selection is the newly created P2 entry and the snapshot selection is the newly created C1 entry, while commands left on noneItem get the new noneItem.

If the next setup contains only P1, neither P2 nor C1 has a counterpart. Both selections then land on noneItem, exactly as they do now. That fallback has to stay, because a command must never keep pointing at a channel the setup no longer has.

To recognise a channel across a rebuild I need something that outlives the entry object. The entries are built from oneChannel.ChannelId, so that value is the natural identity. I could compare ChannelArgument on the entries instead, but this class does not use that property today, and the id is already at hand where each entry is created. I therefore record, next to each entry, the id it was built from.

I keep those records in a private list and not on AvailableCommandChannel itself, since the need belongs to this class alone and the entry type is shared with other code. Holding on to the ChannelViewModel would also be possible, but a view model can probably change after the list is built, and I want the values as they were when the entry was offered. The id is held as object and compared with object.Equals, which compares by value for numbers, enums and strings. If the id were a class without its own equality, a recreated id would simply not match and the selection would fall back to noneItem.

The id alone is not quite enough. Physical entries go into all three lists, while calculation entries go only into AllChannels. If a channel kept its id but turned from physical into calculation, restoring it could leave a totalizer selection on an entry that its list, probably PhysicalChannelsWithAll, does not hold. So the record also carries IsCalculationChannel, and both values must agree. The cost is that a snapshot choice is dropped too when a channel changes kind, which I accept because it is then a different sort of channel.

Timing matters at the start of the method. A selector bound to one of these collections may well write null back into its selection when the collection is cleared. If I looked up the previous choices after the Clear calls, I could find nothing to restore. I take the four records first, then empty the record list, and only then let the visible lists be cleared.

At the other end, I leave the four noneItem assignments where they are and restore only once both loops have finished. At that point every entry is already in its list, so a bound control can find the item it is told to select. It also means that a rebuild which stops early for lack of a setup leaves every selection on noneItem without extra code. The price is that a kept selection passes briefly through noneItem within the same call, so a listener may see two changes for it. Both happen before the method returns, so I consider that acceptable.

I considered remembering a choice through a period with no setup and bringing it back later. I decide against it: during that time the selector shows the general entry, and a choice that returns later without the user touching anything would be surprising. Only what is selected at the moment of the rebuild is carried over. Likewise, an explicit choice of noneItem has no record and therefore stays on noneItem.

A selection that is null, as on the very first run, also finds no record and resolves to noneItem, so the lookup needs no special guard. If two channels of the same kind shared an id, the first in list order would win, which is predictable. Moving to a different setup that uses the same id and kind keeps the choice as well; I think that is right, because the entry carries the same id as the one the user picked.

Callers need no change. ChannelsChanged keeps its signature, the lists keep their content and order, and the selection properties keep their names and types. The one thing a caller notices is that after a rebuild a selection can hold a channel entry where it used to be noneItem. The class comment and the comment on the selection fields both say that every rebuild points all four at noneItem, so they have to be brought in line.

A test should select a different entry for each of the four commands, rebuild with those channels still present, and check that each selection is the very object now in the list and not the old one. Further cases should cover a removed channel, a reordered setup, a channel that keeps its id but changes kind, a selection left on noneItem, and a setup that disappears. Mixing them, with one channel kept and another removed in a single rebuild, would show that the four commands are handled independently.

@@ -4,8 +4,11 @@
  * command. ChannelsChanged runs from the constructor and must be called again whenever the setup's
  * channels change. Each rebuild clears all three lists, puts one shared noneItem entry at the head
  * of AllChannels and PhysicalChannelsWithAll, and points all four selections at it. It then
- * appends physical channels and, to AllChannels only, calculation channels.
+ * appends physical channels and, to AllChannels only, calculation channels. Finally each selection
+ * moves to the new entry of the channel it held before the rebuild, if the setup still has that
+ * channel with the same kind (physical or calculation); otherwise it stays at noneItem.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LordeNo.Configuration.Contracts;
@@ -19,13 +22,19 @@
     {
         /// <summary>
         /// Each selection refers to an entry in the lists that ChannelsChanged rebuilds, so every
-        /// rebuild resets all four to the shared noneItem entry.
+        /// rebuild reassigns all four: to the new entry of the same channel if there is one, and to
+        /// the shared noneItem entry otherwise.
         /// </summary>
         private AvailableCommandChannel m_SelectedMakeSnapChannel;
         private AvailableCommandChannel m_SelectedStartTotalizerChannel;
         private AvailableCommandChannel m_SelectedStopTotalizerChannel;
         private AvailableCommandChannel m_SelectedResetTotalizerChannel;
         /// <summary>
+        /// Remembers which channel each listed entry was built from, so that a selection can be
+        /// carried over to the next rebuild. The noneItem entry is never recorded here.
+        /// </summary>
+        private readonly List<ChannelEntry> m_ChannelEntries = new List<ChannelEntry>();
+        /// <summary>
         /// Read on every ChannelsChanged call to find the device data and its current setup.
         /// </summary>
         private readonly ConnectionViewModel m_Connection;
@@ -120,6 +129,14 @@
 
         public void ChannelsChanged()
         {
+            // Look up the selected channels before clearing the lists, because a bound control may
+            // reset its selection as soon as its list becomes empty.
+            ChannelEntry previousMakeSnap = FindEntry(SelectedMakeSnapChannel);
+            ChannelEntry previousStartTotalizer = FindEntry(SelectedStartTotalizerChannel);
+            ChannelEntry previousStopTotalizer = FindEntry(SelectedStopTotalizerChannel);
+            ChannelEntry previousResetTotalizer = FindEntry(SelectedResetTotalizerChannel);
+            m_ChannelEntries.Clear();
+
             // The old entries are dropped here, so the selections are reassigned below to keep
             // them pointing into the new lists.
             AllChannels.Clear();
@@ -131,6 +148,8 @@
             AvailableCommandChannel noneItem= new AvailableCommandChannel();
             AllChannels.Add(noneItem);
             PhysicalChannelsWithAll.Add(noneItem);
+            // Start from noneItem. This is also the final state if there is no setup; otherwise the
+            // previous choices are restored once all channels are listed.
             SelectedMakeSnapChannel = noneItem;
             SelectedStartTotalizerChannel = noneItem;
             SelectedStopTotalizerChannel = noneItem;
@@ -155,6 +174,7 @@
                 AllChannels.Add(newItem);
                 PhysicalChannels.Add(newItem);
                 PhysicalChannelsWithAll.Add(newItem);
+                m_ChannelEntries.Add(new ChannelEntry(newItem, oneChannel.ChannelId, oneChannel.IsCalculationChannel));
             }
             //add calc channels now
             foreach (ChannelViewModel oneChannel in channels.Where(oneElem => oneElem.IsCalculationChannel))
@@ -162,6 +182,63 @@
                 // Calculation channels are offered only through AllChannels.
                 AvailableCommandChannel newItem = new AvailableCommandChannel(oneChannel.ChannelId);
                 AllChannels.Add(newItem);
+                m_ChannelEntries.Add(new ChannelEntry(newItem, oneChannel.ChannelId, oneChannel.IsCalculationChannel));
+            }
+
+            //restore the previous choices now that all entries are in the lists
+            SelectedMakeSnapChannel = FindCurrentItem(previousMakeSnap, noneItem);
+            SelectedStartTotalizerChannel = FindCurrentItem(previousStartTotalizer, noneItem);
+            SelectedStopTotalizerChannel = FindCurrentItem(previousStopTotalizer, noneItem);
+            SelectedResetTotalizerChannel = FindCurrentItem(previousResetTotalizer, noneItem);
+        }
+
+        /// <summary>
+        /// Returns the record of a listed entry, or null for the noneItem entry and for null.
+        /// </summary>
+        private ChannelEntry FindEntry(AvailableCommandChannel item)
+        {
+            return m_ChannelEntries.FirstOrDefault(oneElem => oneElem.Item == item);
+        }
+
+        /// <summary>
+        /// Returns the current entry of the channel that was selected before the rebuild, or
+        /// noneItem if no channel was selected or the setup no longer has it.
+        /// </summary>
+        private AvailableCommandChannel FindCurrentItem(ChannelEntry previous, AvailableCommandChannel noneItem)
+        {
+            if (previous == null)
+            {
+                return noneItem;
+            }
+            ChannelEntry current = m_ChannelEntries.FirstOrDefault(oneElem => oneElem.IsSameChannel(previous));
+            return current == null ? noneItem : current.Item;
+        }
+
+        /// <summary>
+        /// Ties a listed entry to the id and kind of the channel it was built from.
+        /// </summary>
+        private class ChannelEntry
+        {
+            private readonly object m_ChannelId;
+            private readonly bool m_IsCalculationChannel;
+
+            public ChannelEntry(AvailableCommandChannel item, object channelId, bool isCalculationChannel)
+            {
+                Item = item;
+                m_ChannelId = channelId;
+                m_IsCalculationChannel = isCalculationChannel;
+            }
+
+            public AvailableCommandChannel Item
+            {
+                get; private set;
+            }
+
+            public bool IsSameChannel(ChannelEntry other)
+            {
+                // The kind has to match too, because it decides which lists offer the channel.
+                return m_IsCalculationChannel == other.m_IsCalculationChannel
+                    && object.Equals(m_ChannelId, other.m_ChannelId);
             }
         }
     }
